The two exam queries, FindPlanWithoutSelectedPlan and FindPlanMekanSelectedSinav, each repeat the same code to bind the exam key and run their SQL. That setup should exist only once, so the two cannot drift apart. Results, signatures and parameter handling must stay the same.

Both exam queries build their SQL in a StringBuilder and then finish with the same three statements. They create a command with GetSqlStringCommand, bind "SinavID" as DbType.Guid through GuidIDConverter, and return ExecuteDataSet. Only the SQL text differs. The parameter name and type are therefore written twice, and a later change to how the exam key is bound could reach one query and miss the other.

I move those three statements into a private method, ExecuteSinavQuery, which takes the SQL text and the exam key. Each query keeps its own SELECT and ends with one call. I don't merge the SQL itself: one query orders by SYP.PlanAciklama and the other groups by T1.MekanID, so a shared builder would need switches and be harder to read than two plain statements. The method stays private and specific to the exam key because no wider contract is needed.

With a valid Guid string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code passes it to GuidIDConverter and binds the result to SinavID in each query. The new code does the same in one place. A null key matters too, because an existing test calls FindPlanWithoutSelectedPlan(null) and expects a plan back. Null reaches GuidIDConverter today, and it still does, because the new method adds no guard. The converter probably turns it into a database null. In that case SP.SinavID=@SinavID matches nothing in the LEFT JOIN, and every plan passes the IS NULL test.

The order of the steps is also unchanged: the command is created before the key is converted, so a malformed key fails at the same point as before. Both public signatures stay as they are, so callers need no change. The null-key test already covers one query. A useful companion would call FindPlanMekanSelectedSinav for an exam with a chosen plan and check the MekanID values, so that both paths through the shared method are pinned down.

@@ -119,9 +119,7 @@
             sb.AppendLine("LEFT JOIN dbo.SNV_SinavPlanlari SP ON SP.SinavYeriPlanID = SYP.SinavYeriPlanID AND SP.SinavID=@SinavID");
             sb.AppendLine("WHERE SP.SinavYeriPlanID IS NULL ");
             sb.AppendLine("ORDER BY SYP.PlanAciklama");
-            DbCommand dbCommand = GetSqlStringCommand(sb.ToString());
-            AddInParameter(dbCommand, "SinavID", DbType.Guid, GuidIDConverter(sinavId));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteSinavQuery(sb.ToString(), sinavId);
         }
 
         public DataSet FindPlanMekanSelectedSinav(string sinavId)
@@ -141,7 +139,16 @@
             sb.AppendLine("GROUP BY T1.MekanID ,");
             sb.AppendLine("        MekanAciklama");
             sb.AppendLine("ORDER BY T3.MekanAciklama");
-            DbCommand dbCommand = GetSqlStringCommand(sb.ToString());
+            return ExecuteSinavQuery(sb.ToString(), sinavId);
+        }
+
+        /// <summary>
+        /// Runs SQL text that refers to the exam as @SinavID, binding the given exam key to that
+        /// parameter as a Guid.
+        /// </summary>
+        private DataSet ExecuteSinavQuery(string sql, string sinavId)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(sql);
             AddInParameter(dbCommand, "SinavID", DbType.Guid, GuidIDConverter(sinavId));
             return ExecuteDataSet(dbCommand);
         }
